Seal promises a locked collection whose ISealable items are locked too, but it does not always deliver. Items that a SealInternal override puts into the list stay writable inside a sealed collection. If an item changes the list while being sealed, Seal fails halfway. If an item leads back to the collection's own Seal, the calls never end. After Seal returns, every ISealable item in the list should be sealed, each only once per Seal call even if listed twice. Nested calls should simply return. SealInternal still runs after the existing items, and the serialized form must not change.

Seal makes one pass over `_data`, calls Seal on each item that is ISealable, then calls SealInternal, and finally sets `_isSealed`. The comment beside the hook says outright that an override can still change the list at that point. That permission is where the first problem comes from: the only pass over the items is already finished when the hook runs, so nothing looks at what the hook brings in.

Take a list holding one sealable item a, in a subclass whose SealInternal adds a sealable item b. Under the present lines a is sealed, b is added without complaint because `_isSealed` is still false, and then the flag goes up. The collection reports itself as sealed while b can still be modified by anyone who reads it from the list. That is a quiet failure, since neither Seal nor a later read gives any sign of it.

The second weakness sits in the foreach itself. It enumerates the live list while calling out to item code. Suppose the list is a, b, c and sealing a removes b from the list. The write is allowed, but the enumerator notices the change on its next step and throws InvalidOperationException. At that point a is sealed, c is not, the hook has not run and `_isSealed` is false. The caller is left with a half-sealed collection, and the exception is about enumeration rather than about sealing.

The third is a cycle. If an item's Seal calls Seal on the collection that contains it, the collection starts its pass again from the first item, reaches the same item and goes round once more. The flag is only set at the very end, and nothing checks it on the way in, so the recursion runs until the stack is exhausted. An override that calls Seal from SealInternal ends up in the same place.

These are three faces of one fault: Seal assumes that the list stands still and that nobody calls back while it works. I want it to hold to a simple outcome instead, which is that on a normal return every sealable item then in the list has been sealed. So I treat them together rather than patch the hook case alone.

The obvious small fix is to move the hook ahead of the item pass. I reject that because overrides may well count on finding the existing items already sealed, and the present comments state that order as deliberate. Setting `_isSealed` first would break the recursion, but it would also make EnsureUnlocked refuse the very writes the hook is allowed to make. Running the same loop a second time after the hook would catch b, but it would seal a twice, and I cannot assume that Seal on an arbitrary item is harmless when repeated.

So I keep the order and add two pieces of transient state. `_isSealing` says that a Seal call is in progress, and a nested call that finds it set returns at once, leaving the work to the outer call. `_isWrittenWhileSealing` says that a write was let through during that time. EnsureUnlocked is the natural place to record it, because it is the check that guards writes, and I set the mark only after the sealed test has passed. A guarded call that turns out to change nothing costs one extra scan and does no harm.

The item pass moves into SealItems, which walks the list and leaves the loop as soon as it sees the mark, before the enumerator is asked to advance. It then clears the mark and starts again from the top. I prefer this to iterating over a copy, because a copy would also seal an item that has meanwhile been taken out, and would miss one that has just come in. After the hook, the pass is repeated only if the hook wrote to the list, so the ordinary case still costs a single scan.

Starting again is only safe if finished items are remembered, and that is the job of the set passed between the passes. It has to go by identity: two separate items may well compare equal, and skipping the second would leave it open. SameItemComparer therefore uses reference equality and RuntimeHelpers.GetHashCode for reference types. For value types each boxing yields a fresh object, so identity would never match, and there I fall back to the default comparer for T. The set also guarantees an end, since a restart can only follow the sealing of an item not met before; only item code that keeps producing new items without limit could go on forever.

With the new lines, the first example gives a sealed, b added by the hook, a second scan that skips a and seals b, and then the flag. In the second example the removal of b triggers a restart on a, c; a is skipped, c is sealed, and the collection ends up sealed with b outside it and untouched. In the cyclic case the inner call returns immediately and the outer one completes. A side effect worth knowing is that an item listed twice is now sealed once per call instead of twice.

If an item or the hook throws, the exception still reaches the caller and `_isSealed` is not set by that call. The finally block clears both transient fields, so a later attempt starts cleanly instead of being mistaken for a nested call. A new Seal on an already sealed collection still repeats the work, hook included. An override that adds items unconditionally is therefore refused on that second call, just as it is now; I state this in the comment on SealInternal rather than change when the hook runs.

The class is Serializable and also has a data contract, so the new fields need care. Both are marked NonSerialized and carry no DataMember, the same treatment `_isDeserializing` has in its own declaration. The stored form keeps its shape, and a rebuilt object starts with both fields false.

Known callers should notice nothing. LabDataModelSettings seals collections of strings, which are never ISealable, so for them the set stays empty and the flag is set as before. One limit remains: the in-progress field belongs to the instance, not to a thread, so a second thread calling Seal during the first sealing returns before the collection is locked. I accept that, since the type does no locking in these members, but whether anyone seals a shared collection from several threads still has to be checked.

Tests should pin the outcome and not the mechanics. One needs a subclass whose hook adds a sealable item, checking that both items are sealed and that the original saw exactly one call. Others should cover an item that removes a neighbour, an item that inserts a new one at the front, and an item that calls back into the collection. Two distinct items that compare equal must both be sealed, and the same item listed twice must be sealed once. Finally, an item that throws on its first attempt should leave IsSealed false and allow a second Seal to succeed.

@@ -1,12 +1,15 @@
 /*
  * Provides a list that can be locked: once Seal has run, the mutators call EnsureUnlocked and
  * throw InvalidOperationException, while reads keep working. Sealing also seals any items that
- * implement ISealable. The sealed flag and the items are serialized, and a flag set between the
+ * implement ISealable, including items that enter the list while Seal is still running, and it
+ * copes with items that lead back to the list being sealed. The sealed flag and the items are
+ * serialized, and a flag set between the
  * deserialization callbacks lets writes through while the object is being rebuilt.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
@@ -40,6 +43,20 @@
 		[NonSerialized]
 		private bool _isDeserializing;
 
+		/// <summary>
+		/// True only while Seal is running, so that a call coming back from an item or from
+		/// SealInternal can be told from a new one; it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _isSealing;
+
+		/// <summary>
+		/// Set when a write is let through while Seal is running, which means that the items have
+		/// to be looked at again; it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _isWrittenWhileSealing;
+
 		[DataMember(Name = "Locked")] private bool _isSealed;
 
 		[DataMember(Name = "Items")]
@@ -67,6 +84,12 @@
 			{
 				throw new InvalidOperationException("Collection is sealed");
 			}
+
+			// The caller is about to write; a running Seal has to know about it.
+			if (_isSealing)
+			{
+				_isWrittenWhileSealing = true;
+			}
 		}
 
 		[OnDeserializing]
@@ -84,7 +107,8 @@
 		#region ISealable implementation
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is sealed.
+		/// Gets a value indicating whether this instance is sealed. The first call to Seal sets it
+		/// only at its very end, so items and SealInternal still see <c>false</c> during that call.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is sealed; otherwise, <c>false</c>.
@@ -92,30 +116,111 @@
 		public bool IsSealed => _isSealed;
 
 		/// <summary>
-		/// Seals this instance.
+		/// Seals this instance. When it returns, every item in the list that implements ISealable
+		/// has been sealed, whether it was there from the start or came in during sealing.
+		/// A nested call, made while this method is already running on the same instance, returns
+		/// at once and leaves the work to the call in progress.
 		/// </summary>
 		public void Seal()
 		{
-			// Items are sealed before the collection itself, and only items implementing ISealable
-			// are touched.
-			foreach (T item in _data)
-			{
-				if (item is ISealable)
+			if (_isSealing)
+			{
+				// An item or the hook leads back here; going on would never end.
+				return;
+			}
+
+			var sealedItems = new HashSet<T>(new SameItemComparer());
+
+			_isSealing = true;
+			try
+			{
+				// Items are sealed before the collection itself, and only items implementing
+				// ISealable are touched.
+				SealItems(sealedItems);
+
+				// The hook runs before the flag is set, so an override can still change the list;
+				// calling Seal again later repeats the whole pass.
+				SealInternal();
+
+				// Whatever the hook has put into the list must not stay open.
+				if (_isWrittenWhileSealing)
 				{
-					((ISealable)item).Seal();
+					SealItems(sealedItems);
 				}
-			}
-			// The hook runs before the flag is set, so an override can still change the list;
-			// calling Seal again repeats the whole pass.
-			SealInternal();
-			_isSealed = true;
-		}
-
+
+				_isSealed = true;
+			}
+			finally
+			{
+				// Also reached when an item or the hook throws, so that Seal can be tried again.
+				_isSealing = false;
+				_isWrittenWhileSealing = false;
+			}
+		}
+
+		/// <summary>
+		/// Seals the items of the list that are not in <paramref name="sealedItems"/> yet and
+		/// records them there. Sealing an item may change the list, in which case the pass starts
+		/// again from the first item.
+		/// </summary>
+		private void SealItems(HashSet<T> sealedItems)
+		{
+			do
+			{
+				_isWrittenWhileSealing = false;
+				foreach (T item in _data)
+				{
+					if (item is ISealable && sealedItems.Add(item))
+					{
+						((ISealable)item).Seal();
+					}
+
+					// The enumerator must not move on once the list has been written to.
+					if (_isWrittenWhileSealing)
+					{
+						break;
+					}
+				}
+			}
+			while (_isWrittenWhileSealing);
+		}
+
+		/// <summary>
+		/// Called by Seal after the items present so far have been sealed. An override may change
+		/// the list during the first sealing, and items it adds are sealed afterwards. It runs on
+		/// every new call to Seal, so an override that writes to the list should check IsSealed.
+		/// </summary>
 		protected virtual void SealInternal()
 		{
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether two entries are the very same item. Different items that compare equal
+		/// must each be sealed, so reference types go by identity. A value type has no identity and
+		/// goes by value.
+		/// </summary>
+		private sealed class SameItemComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				if (typeof(T).IsValueType)
+				{
+					return EqualityComparer<T>.Default.Equals(x, y);
+				}
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T item)
+			{
+				if (typeof(T).IsValueType)
+				{
+					return EqualityComparer<T>.Default.GetHashCode(item);
+				}
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
 
 		#region IList<T>
 
